When a number box reports a minimum above its maximum, or a range too wide for the slider, the slider quietly collapses or disables itself. Record a warning with the offending numbers, without repeating it on every value change, so misconfigured ranges can be traced.

The synchronizing code handles two bad ranges, and neither leaves anything in the log. If the minimum is above the maximum, Math.Max lifts the maximum to the minimum, and the inverted pair is gone by the next line. If either end or the span is not finite, the slider is disabled and gets a fixed tooltip that does not say which range caused it. Whoever configured the box has to guess why the slider is dead.

I want both cases to go through Avalonia's own logger at warning level, under its control area. The library is already in use here, and the logger does nothing when no sink takes that level. The inversion has to be checked before the Math.Max call, since afterwards the original maximum is lost. With 10 and 5, today the maximum silently becomes 10 and the range has zero width. With the change the range comes out the same, but the warning carries 10 and 5. With -1e308 and 1e308 both ends are finite and the span is infinite, so the slider is still disabled with the same tooltip, and the warning now gives both ends and the box value. The value matters because it can widen an open bound.

Repetition is the main risk, because this code probably runs on every value change. An inversion comes from the bounds, so I report it only when resetRange is set. An overflow can also come from a value stretching an open end, so there I report on a reset or when the slider is still enabled. That test must come before IsEnabled is cleared. One gap remains: if the slider is already disabled for another reason, an overflow caused only by a value goes unreported. I accept that rather than carry another state field.

A source that sets its bounds one at a time may log a passing inversion, which is still accurate at that moment. The editor that attaches a box and listens to ValueCommitted gets the same events as before. A test with a recording sink should pin one warning for 10 and 5 on a reset, none for a later value change, and none for 5 and 10.

@@ -138,6 +138,16 @@
                 maximum = numberBox.Maximum == null ? Math.Max(maximum, incomingValue) : maximum;
             }
 
+            // Inverted bounds come from the range alone, so value changes need not repeat this.
+            if (resetRange && minimum > maximum)
+            {
+                Avalonia.Logging.Logger.TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Control)?.Log(
+                    this,
+                    "Number box reports minimum {Minimum} above maximum {Maximum}; the slider range collapses to the minimum",
+                    minimum,
+                    maximum);
+            }
+
             // Forces a non-empty or zero-width range even if the box reports minimum above
             // maximum.
             maximum = Math.Max(minimum, maximum);
@@ -145,6 +155,17 @@
             // 1e308 gives an infinite span.
             if (!double.IsFinite(minimum) || !double.IsFinite(maximum) || !double.IsFinite(maximum - minimum))
             {
+                // Reported on a new range or when a value first disables the slider, not on every pass.
+                if (resetRange || IsEnabled)
+                {
+                    Avalonia.Logging.Logger.TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Control)?.Log(
+                        this,
+                        "Slider disabled: range {Minimum} to {Maximum} has no finite span (number box value {Value})",
+                        minimum,
+                        maximum,
+                        numberBox.Value);
+                }
+
                 // The range is too wide for the slider; only the number box stays usable.
                 IsEnabled = false;
                 ToolTip.SetTip(this, "Use the number box for this range; it exceeds the slider's numeric span.");
